A rotation's four stored numbers can be written directly, but nothing gives those four numbers back. A caller who wants to remember an orientation and restore it later has to rebuild it from angles, which is not the same thing. The reverse rotation has a similar gap: the only way to get it is to invert the rotation in place, which changes the object being looked at. Please let callers read the raw values, and the raw values of the reverse, without modifying the rotation. The comments should say accurately what inverting does to the stored values.

The raw form of SetValue takes four doubles and puts them into the native fields one, two, three and four in that order, and its own comment says this happens directly, unchecked and without normalisation. That makes it the natural way to restore a rotation exactly. The trouble is that it only works in one direction: the GetValue that exists hands an axis to a native call and returns that call's result, so it answers a question about one axis and does not give back the four stored numbers.

The consequence is practical. Someone who wants to keep an orientation, change it and put it back has the writing half and not the reading half. Asking for an angle about a chosen axis is no substitute, because one number per axis is a derived answer, and turning such answers back into a rotation brings in rounding and choices about axes that the raw numbers never needed.

The reverse rotation has the same shape of problem. Invert works on the native object itself: it negates one, two and three and writes them back. A caller who only wants to know the reverse has to invert, then invert again to restore. Camera code in this program takes its rotation as a native pointer, so the object behind a wrapper is probably sometimes shared, and a temporary flip on a shared object is a poor way to answer a read-only question.

I add an overload of GetValue with four out parameters, named a, b, c and d like the ones on the raw SetValue. Keeping the name GetValue makes the pair obvious, and since the existing method takes a single axis, the argument count alone keeps the two apart. No existing call can bind differently because of it.

Out parameters suit this better than returning an array or a new small struct. An array allocates on every read and says nothing about how many elements to expect, and a struct would be a new public type for something the class already expresses as four loose doubles. Four properties would also work, but each would be a separate read, so a caller could pick up a mixture if the rotation changes in between. One method that reads all four together mirrors the setter and is easier to document.

For the reverse I add GetInverseValue, which calls the new GetValue and then negates the first three results. I could leave that to callers, since it is only three minus signs, but then every caller has to know which of the four values changes sign. The present summary on Invert is misleading on exactly this point: it speaks of negating the values for the axis and angle, while the code negates three fields and leaves the fourth alone. Anyone following that sentence would flip the fourth value too and get it wrong.

That is why the summary on Invert has to change as well. So far the stored numbers could not be read, so loose wording did little harm; once they can be read, the description must match what a caller sees. I reword it to say that the first three stored values are negated and the fourth is kept, and point to the read that leaves the rotation alone. Invert itself keeps its behaviour.

Take a rotation holding (0.6, 0, 0.8, 0.5). Today the only way to see its reverse is Invert, after which the object holds (-0.6, 0, -0.8, 0.5) and the original is gone until someone inverts again. With the new method the caller receives -0.6, a zero, -0.8 and 0.5 while the object still holds 0.6, 0, 0.8 and 0.5. Likewise, after SetValue(1, 2, 3, 4) nothing can report those numbers today; the new GetValue gives back 1, 2, 3 and 4 unchanged, even though they are plainly not normalised.

The zero in that example deserves a thought. Negating a positive zero in floating point gives negative zero, so the second value comes out as -0.0. The statements in Invert do precisely the same to the field, and -0.0 compares equal to 0.0, so ordinary comparisons do not notice. I keep the two results identical and do not tidy the sign, because a caller who passes the values to the raw SetValue should end up with what Invert would have stored. I record this in a comment, since it could surprise someone who prints the numbers.

The runtime check matters too. The raw setter passes false to RuntimeChecks because it modifies the native value; a pure read should pass true, so that it does not ask for a writable object. GetInverseValue needs no check of its own, because it touches native memory only through GetValue. The read also ends with GC.KeepAlive(this), as Invert does, so that the wrapper stays reachable while its fields are being copied out.

The field order now lives in two methods, and the sign rule in two others. I consider routing Invert through the new reader to have a single copy of the rule, but that means rewriting a mutating method that works, for little gain. A short comment beside each existing body, naming its counterpart, is enough to warn whoever touches one of them to look at the other.

A test should pin three things. Writing four distinct, non-unit numbers and reading them back must give exactly those numbers in the same order, which catches swapped fields. GetInverseValue must return the negated first three with the fourth kept, and a following GetValue must show the rotation untouched. Finally, calling Invert and then GetValue must match what GetInverseValue reports beforehand, so the two copies of the sign rule cannot drift apart. Exact equality is right in all of these, since the new code copies doubles and at most flips a sign.

@@ -147,6 +147,29 @@
 			global::LcLUnitVec3f* t_1=((NativeHandle)axis==(NativeHandle)null)?((global::LcLUnitVec3f*)(null)):((global::LcLUnitVec3f*)(void*)(global::System.IntPtr)axis.Handle);
 			return module1.LcLRotation3f_ID_3_GetValue((global::LcLRotation3f*)p, t_1);
 		} //GetValue 
+		/// <summary>
+		/// Raw get: reads the four stored values as they are, in the order taken by
+		/// SetValue(a, b, c, d). Nothing is normalised or converted to an axis and angle
+		/// <param name="a">first stored value</param>
+		/// <param name="b">second stored value</param>
+		/// <param name="c">third stored value</param>
+		/// <param name="d">fourth stored value</param>
+		/// </summary>
+		public 
+		unsafe
+		void
+		GetValue(out double a, out double b, out double c, out double d) 
+		{
+			// The native value is only read, so no writable check is requested.
+			RuntimeChecks(true);
+			// Same field order as the raw SetValue, so the values can be handed straight back to it.
+			global::LcLRotation3f* self = (global::LcLRotation3f*)(void*)(IntPtr) Handle;
+			a = self->one;
+			b = self->two;
+			c = self->three;
+			d = self->four;
+			GC.KeepAlive(this);
+		} //GetValue 
    
 
 
@@ -247,6 +270,11 @@
 		} //SetValue 
 		/// <summary>
 		/// Raw set: re-interprets the x,y,z for scale if passed non-unit vector 
+		/// (the values are stored as given; the raw GetValue() reads the same numbers back)
+		/// <param name="a">first stored value</param>
+		/// <param name="b">second stored value</param>
+		/// <param name="c">third stored value</param>
+		/// <param name="d">fourth stored value</param>
 		/// </summary>
 		public 
 		unsafe
@@ -255,7 +283,8 @@
 		{
 			RuntimeChecks(false);
 			// Writes the four native fields in order one, two, three, four, directly and
-			// unchecked; no normalisation is applied.
+			// unchecked; no normalisation is applied. The raw GetValue reads them in this same
+			// order, so the two must be kept in step.
 			global::LcLRotation3f* self = (global::LcLRotation3f*)(void*)(IntPtr) Handle;
 			self->one = a;
 			self->two = b;
@@ -278,7 +307,9 @@
 		} //SetEulerXYZ 
    
 		/// <summary>
-        /// Invert the rotation i.e. negate the values for the axis and angle, getting the reverse rotation.
+        /// Invert the rotation in place, getting the reverse rotation: the first three stored values
+        /// are negated and the fourth is kept.
+        /// Use GetInverseValue() to read the reverse rotation without changing this one.
         /// </summary>
 		public 
         unsafe
@@ -287,13 +318,34 @@
 		{
 			RuntimeChecks(false);
 			// Only the first three fields are negated and the fourth is kept; for example (0.6, 0,
-			// 0.8, 0.5) becomes (-0.6, 0, -0.8, 0.5).
+			// 0.8, 0.5) becomes (-0.6, 0, -0.8, 0.5). GetInverseValue applies the same rule to the
+			// values it returns, so the two must be kept in step.
 			global::LcLRotation3f* self = (global::LcLRotation3f*)(void*)(IntPtr) Handle;
 			self->one = -(self->one);
 			self->two = -(self->two);
 			self->three = -(self->three);
 			GC.KeepAlive(this);
 		} //Invert 
+		/// <summary>
+		/// Raw get of the reverse rotation: reads the four values that Invert() would store, in the
+		/// order taken by SetValue(a, b, c, d), and leaves this rotation unchanged
+		/// <param name="a">first value of the reverse rotation</param>
+		/// <param name="b">second value of the reverse rotation</param>
+		/// <param name="c">third value of the reverse rotation</param>
+		/// <param name="d">fourth value of the reverse rotation, same as the stored one</param>
+		/// </summary>
+		public 
+		void
+		GetInverseValue(out double a, out double b, out double c, out double d) 
+		{
+			// GetValue does the runtime checks and is the only access to the native object here.
+			GetValue(out a, out b, out c, out d);
+			// A stored 0.0 comes out as -0.0, just as Invert would leave it; the two compare
+			// equal.
+			a = -a;
+			b = -b;
+			c = -c;
+		} //GetInverseValue 
    
 	   /// <summary>
 		/// Equals, using default tolerance, normalises internally so that may not =
